The reward panel gives every entry in the reward list its own icon, so when the same item arrives in several small portions the player sees it repeated and has to add up the amounts. Callers should be able to ask for repeated items to appear once with their total count. Panels that do not ask for this must look exactly as they do today, and the caller's reward list must stay untouched.

Both forms of UpdateReward treat the list as final. The ItemInfo form turns each incoming entry into its own RewardItem and adds it to _rewardItems without checking whether that item is already there, then hands the list to the RewardItem form. The class summary states the result: one pooled icon each. That suits a list of distinct rewards, but it reads badly when one item comes from several sources, because the panel offers no way to ask for totals.

Take three entries: item 101 with count 5, item 202 with count 1, item 101 with count 3. Today the ItemInfo form passes on three entries, and 101 appears twice. With mergeSame set to true, the list becomes 101 with 8, then 202 with 1. With the flag left out, the same three entries go through as before. A list of distinct ids gives the same entries in the same order either way, and an empty list stays empty.

I make this a trailing optional parameter, false by default, on both forms. Existing calls pass between two and four arguments, some of them with null for the title, and they all keep compiling and keep their present result. A public field on the component would be shorter, but it would fix the choice per panel object, while the title, callback and effect are already chosen per call. Merging always is not acceptable either, since some callers may want separate portions to stay visible.

The merging belongs in the RewardItem form, because the ItemInfo form already ends there, so one place serves both and the first form only forwards the flag. It must not write into what it receives. One caller passes a reward list that belongs to a manager object, and adding counts onto those entries would probably inflate them again each time the panel is shown. So the helper builds a new list of new RewardItem objects, copying the id and count. When an id is already present, the new entry takes the sum and replaces the earlier one at its position, which keeps the order of first appearance. I also avoid reusing _rewardItems for the result: the ItemInfo form passes that very list in, and clearing it would empty the input before it is read. A linear search per entry is enough for the handful of rewards a panel is likely to hold. The reassignment of items happens at the top of the method, so everything after it works on the merged list. The class summary needs a small correction, since one icon per reward is no longer the only outcome.

A test should pin down the three-entry example through both forms, with and without the flag, including the order. It should also check that the list passed in has the same entries and counts afterwards, and that a second merged call with the same list shows 8 again and not a larger number.

@@ -9,8 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows received rewards, one pooled icon each, with an optional title, a callback when the
-/// panel closes and the reward effect.
+/// Shows received rewards, one pooled icon each or one per item id, with an optional title, a
+/// callback when the panel closes and the reward effect.
 /// </summary>
 public class RewardPanel : MonoBehaviour
 {
@@ -55,7 +55,7 @@
         }
     }
 
-    public void UpdateReward(List<ItemInfo> items, string title = null, Callback onClose = null, bool showEffect = true)
+    public void UpdateReward(List<ItemInfo> items, string title = null, Callback onClose = null, bool showEffect = true, bool mergeSame = false)
     {
         // The same list is reused on every call, so the items passed in are copied and not kept.
         _rewardItems.Clear();
@@ -66,14 +66,48 @@
             item.itemCount = items[i].ItemCount;
             _rewardItems.Add(item);
         }
-        UpdateReward(_rewardItems, title, onClose, showEffect);
+        UpdateReward(_rewardItems, title, onClose, showEffect, mergeSame);
     }
 
     /// <summary>
-    /// A null title keeps the panel's own title text.
+    /// Returns a new list with one entry per item id and the counts added up, in the order in
+    /// which the ids first appear.
     /// </summary>
-    public void UpdateReward(List<RewardItem> items, string title = null, Callback onClose = null, bool showEffect = true)
+    private static List<RewardItem> MergeSameItems(List<RewardItem> items)
     {
+        List<RewardItem> merged = new List<RewardItem>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            // The entries passed in belong to the caller, so the sums go into new ones.
+            RewardItem entry = new RewardItem();
+            entry.itemId = items[i].itemId;
+            entry.itemCount = items[i].itemCount;
+
+            int index = merged.FindIndex(other => other.itemId == entry.itemId);
+            if (index >= 0)
+            {
+                entry.itemCount += merged[index].itemCount;
+                merged[index] = entry;
+            }
+            else
+            {
+                merged.Add(entry);
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// A null title keeps the panel's own title text. With mergeSame, entries of the same item
+    /// share one icon that shows their total count.
+    /// </summary>
+    public void UpdateReward(List<RewardItem> items, string title = null, Callback onClose = null, bool showEffect = true, bool mergeSame = false)
+    {
+        if (mergeSame)
+        {
+            items = MergeSameItems(items);
+        }
+
         labTitle.text = title != null ? title : _defaultTitle;
         // Each call replaces the stored callback, so an earlier one that has not run yet is
         // dropped.
